The shapes editor's two tool strips are each built by one long method, with the brand check for the extra shape commands written out twice. A host or derived editor that needs a slightly different strip, such as dropping the grouping command or turning on the brand-only shapes for another brand, has to copy the whole method and keep it in step by hand. Each command group should be replaceable on its own, and the brand choice should be made in one place. Emptying a group must not leave doubled or trailing separators. The default layout must stay exactly as it is today.

Today BuildStandardToolStripItems is one flat sequence. Each command is built and added with AddTo, and Command.AddSeparatorTo is called by hand between groups. For the Lanretor brand the top strip reads: shape properties, separator, delete point, separator, hand mode, select mode, separator, then bubble, loop, arrow, polyline, line, polygon, oval, callout, quadrilateral, Xagon, triangle and cursor. After that come a separator, rectangle, rectangle text and with-effect, then a separator and make-group. If each AddTo adds one item, which is probably so, that is 25 items. For any other brand the five brand-only commands are missing, which gives 20. The bottom strip is the "Image Scale: " label, the six scale commands, a separator and the two view toggles, so 10 items.

The weakness is that the layout can only be taken whole. Both builders are overrides, so a derived editor can replace them. It cannot change one group without restating every other line, including the separators. The question of which brand gets the extra shapes is asked twice, as two separate `Branding.Name == Brand.Lanretor` checks inside the creation group, and neither can be changed from outside. These groups match the task-level pieces of the editor: properties, point editing, modes, creation, rectangles and grouping on top, and scale and view toggles on the bottom. A host that embeds this editor is the one most likely to want a trimmed strip, since InitEmbeddedCapabilities already cuts the file commands.

I want each group to become its own protected virtual method. The builders then only run the groups in order and place the separators. On top that means AddShapePropertiesItems, AddPointEditingItems, AddModeItems, AddShapeCreationItems, AddRectangleItems and AddGroupingItems. On the bottom it means AddScaleItems and AddViewToggleItems. The command lines themselves move into these methods without any change to their order, so the default strips keep the same items in the same positions.

The brand question moves into one protected virtual property, ShowsBrandShapeCommands, whose default getter returns `Branding.Name == Brand.Lanretor`. Both brand blocks in the creation group test that property instead of the branding directly. An override can then make another brand show the line, callout, quadrilateral, Xagon and triangle shapes, or keep them off for Lanretor, without touching the creation group. I keep the two existing comments about where the brand-only commands sit, because their positions stay the same.

I also thought about a list of command objects that a subclass would filter. That would mean storing the commands through their common base type and calling AddTo through it. The file never does that; it only ever calls AddTo on a concrete `new ...Command()`. Group methods only use calls the file already makes in the same way, and they are easier to read in an override than list editing.

The moment groups can be emptied, separators need care. With fixed separators, overriding the point-editing group to add nothing would put two separators side by side after shape properties. So the builder records `strip.Items.Count` before each group, and a small helper, AddSeparatorAfterGroup, calls Command.AddSeparatorTo only if the count has grown. It returns the new count for the next group. An empty group in the middle of the strip therefore adds nothing, not even a separator.

One case is left over. If the last group is empty, the separator after the group before it ends up last on the strip. A second helper, TrimTrailingSeparator, removes the final item if it is a ToolStripSeparator and lies past the count the strip had when the builder started. That start index matters because the strip might already hold items before the builder runs. I never want to remove something the builder did not add. This rests on Command.AddSeparatorTo adding a plain ToolStripSeparator, which is probably so and still has to be checked. If it wraps the separator in some other item type, the trim simply does nothing and the default layout is still unaffected. Only one trailing separator can build up, because a separator is added only right after a group that grew.

On the bottom strip the label belongs to the scale group. AddScaleItems therefore adds "Image Scale: " first, and the comment saying the label sits left of the scale controls moves along with it. A subclass that replaces the scale group replaces the label too, so no label is left describing controls that are no longer there. The comment about the separator splitting scale from the view toggles moves into the bottom builder, where the separator is now placed. The toggles go into AddViewToggleItems.

Two examples. With the Lanretor brand and no overrides, the new code builds the top strip in the same 25 positions as before, with separators at positions 2, 4, 7, 20 and 24. The bottom strip has the same 10 items, with its separator at position 8. In the second example a subclass overrides AddGroupingItems to add nothing. Today that cannot be done without copying the whole method. With the new code, the separator after the rectangle group is added, found to be last, and removed, so the strip ends at with-effect and has 23 items. If a subclass instead overrides ShowsBrandShapeCommands to return true under another brand, it gets the full 25-item Lanretor strip.

Nothing that callers use changes. RegistryRoot, the constructor flags, InitEmbeddedCapabilities and both builder overrides keep their signatures and their default output. The constructor comment saying the bottom strip is filled by the BuildStandardBottomToolStripItems override is still true. The file header describes what the strips hold, so it should also say that each group can be replaced and that separators appear only between groups that added items.

A test should build both strips on a fresh editor under Lanretor and another brand and compare item types and order with the counts above. A subclass that empties the middle point-editing group should give exactly one separator between shape properties and the modes. A subclass that empties the last group should leave no trailing separator, and neither should one that empties the view toggles on the bottom strip. A strip that already holds a separator before the builder runs must keep it.

The `count` variable in the top builder is updated after every group except the last two, since nothing reads a count after AddRectangleItems. The last separator call drops its return value. The helpers are private and static, because they only touch the strip and the static Command helper. The new group methods are protected virtual, with the same indentation and brace style as the other members.

@@ -3,7 +3,9 @@
  * constructor and file open, reload, save, save-as and save-to turned off for embedded use. The
  * top tool strip holds the shape-editing, mode and shape-creation commands, some of them only for
  * one brand. The bottom strip holds an "Image Scale" label, the scale commands and two view
- * toggles. RegistryRoot gives every instance the same fixed key name.
+ * toggles. Each group of commands is built by its own overridable method, and separators only
+ * appear between groups that added items. RegistryRoot gives every instance the same fixed key
+ * name.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -61,28 +63,67 @@
         }
 
         /// <summary>
-        /// Commands appear on the strip in the order added, and separators group them; the extra
-        /// shape commands are added only for the Lanretor brand.
+        /// True when the brand-only shape commands (line, callout, quadrilateral, Xagon and
+        /// triangle) join the shape-creation group. Only the Lanretor brand gets them by default.
+        /// </summary>
+        protected virtual bool ShowsBrandShapeCommands
+        {
+            get
+            {
+                return Branding.Name == Brand.Lanretor;
+            }
+        }
+
+        /// <summary>
+        /// The strip is built from six groups in a fixed order: shape properties, point editing,
+        /// modes, shape creation, rectangles and grouping. A separator follows a group only when
+        /// it added items, and a trailing separator is trimmed, so an override can empty a group.
         /// </summary>
         protected override void BuildStandardToolStripItems(ToolStrip strip)
         {
+            int start = strip.Items.Count;
+            int count = start;
+
+            AddShapePropertiesItems(strip);
+            count = AddSeparatorAfterGroup(strip, count);
+            AddPointEditingItems(strip);
+            count = AddSeparatorAfterGroup(strip, count);
+            AddModeItems(strip);
+            count = AddSeparatorAfterGroup(strip, count);
+            AddShapeCreationItems(strip);
+            count = AddSeparatorAfterGroup(strip, count);
+            AddRectangleItems(strip);
+            AddSeparatorAfterGroup(strip, count);
+            AddGroupingItems(strip);
+
+            TrimTrailingSeparator(strip, start);
+        }
+
+        protected virtual void AddShapePropertiesItems(ToolStrip strip)
+        {
             new EditShapePropertiesCommand().AddTo(this, strip);
-            Command.AddSeparatorTo(strip);
-
+        }
+
+        protected virtual void AddPointEditingItems(ToolStrip strip)
+        {
             new EditDeletePointCommand().AddTo(this, strip);
-            Command.AddSeparatorTo(strip);
-
+        }
+
+        protected virtual void AddModeItems(ToolStrip strip)
+        {
             new EditToggleHandModeCommand().AddTo(this, strip);
             new EditSelectModeCommand().AddTo(this, strip);
-            Command.AddSeparatorTo(strip);
-
+        }
+
+        protected virtual void AddShapeCreationItems(ToolStrip strip)
+        {
             new EditNewBubbleCommand().AddTo(this, strip);
             new EditNewLoopCommand().AddTo(this, strip);            
             new EditNewArrowCommand().AddTo(this, strip);
             new EditNewPolylineCommand().AddTo(this, strip);
             // The brand-only line command sits between polyline and polygon; for any other brand
             // the strip goes straight from polyline to polygon.
-            if (Branding.Name == Brand.Lanretor)
+            if (this.ShowsBrandShapeCommands)
             {
                 new MenuNewLineShapeCommand().AddTo(this, strip);
             }
@@ -90,7 +131,7 @@
             new EditNewOvalCommand().AddTo(this, strip);
             // The second brand-only group adds callout, quadrilateral, Xagon and triangle between
             // oval and cursor.
-            if (Branding.Name == Brand.Lanretor)
+            if (this.ShowsBrandShapeCommands)
             {
                 new MenuNewCalloutShapeCommand().AddTo(this, strip);
                 new EditNewQuadrilateralCommand().AddTo(this, strip);
@@ -99,17 +140,34 @@
             }
 
             new EditNewCursorCommand().AddTo(this, strip);
-            Command.AddSeparatorTo(strip);
-
+        }
+
+        protected virtual void AddRectangleItems(ToolStrip strip)
+        {
             new EditNewRectangleCommand().AddTo(this, strip);
             new EditNewRectangleTextCommand().AddTo(this, strip);
             new EditNewWithEffectCommand().AddTo(this, strip);
-            Command.AddSeparatorTo(strip);
-
+        }
+
+        protected virtual void AddGroupingItems(ToolStrip strip)
+        {
             new EditShapeMakeGroupCommand().AddTo(this, strip);
         }
 
         protected override void BuildStandardBottomToolStripItems(ToolStrip strip)
+        {
+            int start = strip.Items.Count;
+
+            // The separator splits the scale group from the two view toggles for anchor controls
+            // and conditions.
+            AddScaleItems(strip);
+            AddSeparatorAfterGroup(strip, start);
+            AddViewToggleItems(strip);
+
+            TrimTrailingSeparator(strip, start);
+        }
+
+        protected virtual void AddScaleItems(ToolStrip strip)
         {
             // The label is added first so it appears to the left of the scale controls.
             Command.AddLabelTo(strip, "Image Scale: ");
@@ -122,13 +180,38 @@
             new ViewScaleIncreaseCommand().AddTo(this, strip);
             new ViewScaleToFitWidthCommand().AddTo(this, strip);
             new ViewScaleToFitHeightCommand().AddTo(this, strip);
-
-            Command.AddSeparatorTo(strip);
-
-            // The separator splits the scale group from the two view toggles for anchor controls
-            // and conditions.
+        }
+
+        protected virtual void AddViewToggleItems(ToolStrip strip)
+        {
             new ViewToggleShowAnchorControlsCommand().AddTo(this, strip);
             new ViewToggleShowConditionsCommand().AddTo(this, strip);
         }
+
+        /// <summary>
+        /// Adds a separator only when the group just built grew the strip past countBefore, and
+        /// returns the new item count for the next group.
+        /// </summary>
+        private static int AddSeparatorAfterGroup(ToolStrip strip, int countBefore)
+        {
+            if (strip.Items.Count > countBefore)
+            {
+                Command.AddSeparatorTo(strip);
+            }
+            return strip.Items.Count;
+        }
+
+        /// <summary>
+        /// Removes a separator left last on the strip by an empty final group, never touching
+        /// items that were on the strip before index start.
+        /// </summary>
+        private static void TrimTrailingSeparator(ToolStrip strip, int start)
+        {
+            int last = strip.Items.Count - 1;
+            if (last >= start && strip.Items[last] is ToolStripSeparator)
+            {
+                strip.Items.RemoveAt(last);
+            }
+        }
 	}
 }
